The window search behind `Descrip.FindDescription` is hard to follow. One recursive method fetches and frees each window's title, queries the child list, reads raw pointers out of it by offset, and frees it in a nested `finally`. It is easy to get wrong when touched: a missed free or a changed offset would leak X memory or read garbage. It also keeps every ancestor's child list alive until the whole branch below it has been searched.

The search should read as what it is: compare this window's title, then look at its children. Every X allocation should be released right where it is read. Results must not change.

Today `Find` does three jobs inline. It calls `XFetchName`, turns the returned pointer into a string with `Marshal.PtrToStringAnsi`, and compares it with `strTitle`. It calls `XFree` on the name before deciding whether to return. It then calls `XQueryTree`, walks the returned array with `Marshal.ReadIntPtr(children, i * IntPtr.Size)`, recurses into each entry, and frees the array in a `finally` that checks for a null pointer. The actual question, "does this window or any window below it carry this title", is buried under the bookkeeping of two different X allocations.

The cause of the awkwardness is that both X calls hand back memory the caller must release with `XFree`. The code handles that release at the place where the search logic lives. So the logic and the resource handling are braided together. The `found` local exists only so the name can be freed before the early return. The `try` around the loop exists only so the child list is freed whichever way the loop exits.

I want two small helpers next to the imports. Each owns exactly one X allocation. `FetchName` returns the window's title as a managed string, or null when `XFetchName` reports none, and frees the X string in its own `finally`. `QueryChildren` returns the child window ids as a managed `IntPtr[]`. It copies them with `Marshal.Copy` and frees the X list immediately, and it returns an empty array when `XQueryTree` fails or gives no list. With those two in place, `Find` shrinks to a title check followed by a `foreach` over the children that recurses. There is no try/finally left in it, and there is no pointer arithmetic.

One alternative the code suggests is to keep the shape and only pull out the `ReadIntPtr` offset calculation. That would leave the nested `finally` and the `found` dance untouched, which is most of the noise. Another is to turn the recursion into an explicit stack walk. X window trees are shallow, though, and the recursive form states the intent plainly, so I keep the recursion and change only how the two allocations are handled. `FindDescription` already pairs `XOpenDisplay` with `XCloseDisplay` in its own `finally`, so it stays as it is.

A real improvement in memory behaviour comes with this shape. At present the child list of a window is held until every descendant has been searched, so a deep branch keeps one list alive per level. `QueryChildren` copies the ids out and frees the list before any recursion starts. At most one X child list is alive at a time. The window ids themselves are plain XIDs that remain valid after the list holding them is freed, so copying them out is safe.

The edge case I have to watch is a null `strTitle`. Under the present lines, a window with no name never enters the comparison. A window with a name produces a non-null string from `PtrToStringAnsi`. So `== strTitle` with a null title is always false and the search returns false. If `Find` compared `FetchName(...) == strTitle` directly, an unnamed window would yield null, null would equal null, and the search would suddenly return true. I therefore guard with `name != null && name == strTitle`, which keeps the old result for every input. The `strClass` parameter is still ignored, exactly as today; callers pass null for it anyway.

Another edge: `XQueryTree` succeeding with a count of zero and a null list. Today the `for` loop runs zero times and the `finally` skips `XFree` because of the null check. In the new helper the null check returns an empty array before `Marshal.Copy`, so the result is identical. If the call fails, today `Find` returns false after the title check. The helper returns an empty array, and `Find` then returns false as well.

Tracing an example: the root window has no name, and it has children A ("Terminal") and B ("HH Parent"). Under the present lines, `XFetchName` on the root returns 0, so the title block is skipped. The tree query gives two ids, A is fetched and freed and does not match, and A's own subtree is searched with its list held. Then B matches and true returns through the `finally`, which frees the root's list. Under the new lines, `FetchName` on the root gives null, so there is no match. `QueryChildren` gives [A, B] with the X list already freed. A yields "Terminal", no match, and its subtree comes back empty or non-matching. B yields "HH Parent", which equals the title, so the search returns true. Same answer, fewer live allocations.

A second example is a title that is on no window, such as "Nothing". Both versions visit every window once, free every name and every list, and end with false. The order of visits is the same depth-first order, because `foreach` walks the copied array from index 0 as the `for` loop did.

Nothing outside the class changes. `FindDescription` keeps its signature and results, and the polling on "HH Parent" with a null class keeps working. A test should pin down that `FindDescription` returns true while a window with that exact title is open and false for an absent title. A case with a null title returning false would also guard the null-name equality trap I am avoiding.

@@ -67,6 +67,45 @@
         [DllImport("libX11.so.6")] static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
         [DllImport("libX11.so.6")] static extern int XFree(IntPtr data);
 
+        /// <summary>The window's title, or null when it has none; the X string is freed here.</summary>
+        static string FetchName(IntPtr display, IntPtr window)
+        {
+            IntPtr name;
+            if (XFetchName(display, window, out name) == 0 || name == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.PtrToStringAnsi(name);
+            }
+            finally
+            {
+                XFree(name);
+            }
+        }
+
+        /// <summary>The window's children, copied out of the list X allocates, which is freed here.</summary>
+        static IntPtr[] QueryChildren(IntPtr display, IntPtr window)
+        {
+            IntPtr root, parent, children;
+            int count;
+            if (XQueryTree(display, window, out root, out parent, out children, out count) == 0 || children == IntPtr.Zero)
+            {
+                return new IntPtr[0];
+            }
+            IntPtr[] result = new IntPtr[count];
+            try
+            {
+                Marshal.Copy(children, result, 0, count);
+            }
+            finally
+            {
+                XFree(children);
+            }
+            return result;
+        }
+
         public static bool FindDescription(string strTitle, string strClass)
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
@@ -86,40 +125,19 @@
 
         static bool Find(IntPtr display, IntPtr window, string strTitle)
         {
-            IntPtr name;
-            if (XFetchName(display, window, out name) != 0 && name != IntPtr.Zero)
+            string name = FetchName(display, window);
+            if (name != null && name == strTitle)
             {
-                bool found = Marshal.PtrToStringAnsi(name) == strTitle;
-                XFree(name);
-                if (found)
+                return true;
+            }
+            foreach (IntPtr child in QueryChildren(display, window))
+            {
+                if (Find(display, child, strTitle))
                 {
                     return true;
                 }
             }
-            IntPtr root, parent, children;
-            int count;
-            if (XQueryTree(display, window, out root, out parent, out children, out count) == 0)
-            {
-                return false;
-            }
-            try
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    if (Find(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), strTitle))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            finally
-            {
-                if (children != IntPtr.Zero)
-                {
-                    XFree(children);
-                }
-            }
+            return false;
         }
     }
 
